The gallery reads who took a photo, when, where and with which camera, but not how it was shot. Exposure time, aperture, ISO, exposure bias and focal length never reach the metadata text, so they cannot go into a title or description. Please add them to the metadata text as plain numbers under their EXIF names: ExposureTime, FNumber, ISOSpeedRatings, ExposureBiasValue and FocalLength. When selected for a title or description they should read the way photographers write them, such as "1/250 s f/2.8 ISO 400 50 mm". Settings the camera left unknown should be left out. Existing parts must keep their present values.

ReadExifData walks the property items of an image and keeps only those whose id is in the Parts table. That table ends with Copyright and DateTimeOriginal, and nothing in it covers exposure. An f-number or a shutter time in the file is therefore passed over without a trace, and GetSelectedExifMetaData drops any checked option whose value is not a key of the metadata text. A photographer who wants the shooting data in a caption has to type it.

Adding ids to the table is the obvious first step, but it is not enough. Value turns a rational into a bare decimal, so an exposure time of 10/2500 would come out as "0.004" and an aperture of 28/10 as "2.8". Joined with spaces in a title, those are numbers without meaning. The settings need a written form as well as a reading.

The question is where that written form belongs. I could format inside ReadExifData and put "1/250 s" straight into the JSON. I prefer plain numbers in the metadata text, because GPSLatitude and GPSLongitude already work that way: the text holds the data and another step interprets it. There is also a practical reason. GetExifAndGPSMetada deserialises the same text into ExifMetaData, and if that class happens to have a numeric property under one of these names, "1/250 s" would make the conversion fail while "0.004" would normally convert. The members of that class still have to be checked, but plain numbers are the safer choice either way.

So the formatting goes into GetSelectedExifMetaData, which exists to produce text for people. The upload controls use its result to fill title and description boxes, which is exactly where the readable form is wanted. A Settings table maps each part name to a function from the number to its text, and a small Readable helper applies it. Any part that is not in Settings is returned as it stands, so an artist's name or a date is joined just as before.

The same table can also tell ReadExifData which items are settings. I then need no second list of ids to keep in step, and adding another setting later means one entry in Parts and one in Settings.

The settings need their own reading rules, which is why they do not go through Value. The first rule concerns types. EXIF stores exposure bias as a signed rational, type 10, and the present condition accepts only 2, 3 and 5. Simply adding 10 to that condition would also start accepting signed items for the GPS parts and every other name, which nobody asked for. With a separate SettingValue, type 10 is accepted for settings only, and Value returns null for everything other than the three types it reads today.

The second rule concerns unknown values. A camera with a manual lens may well write an aperture of 0/0 or 0/1. The present division gives NaN for the first, which would end up in a title as "f/NaN", and 0 for the second, which is no more use. An exposure time of zero would also break the 1/x form. SettingValue therefore leaves out anything that is not a finite number above zero. Exposure bias is the exception: zero is the most ordinary bias there is and negative values are normal, so for that tag only NaN and infinity are refused.

The third rule concerns length. More items are now read than before, so a damaged exposure item must not make an image fail that loads today. BitConverter throws when the array is too short, so I check Len before reading: at least 2 bytes for a short and 8 for either kind of rational. Only the first number is taken. Value joins several rationals with commas, and a joined text would be wrong for a setting, since double.Parse under the invariant culture treats a comma as a thousands separator.

For the shutter time I write a fraction up to a quarter of a second and a decimal above that. Taking fractions all the way to one second would turn 0.8 into "1/1 s", which is wrong, and 0.4 into something equally misleading. With the limit at 0.25, 0.004 gives "1/250 s", 0.25 gives "1/4 s", 0.5 gives "0.5 s" and 30 gives "30 s". Rounding the inverse to a whole number also absorbs the small error left by 1/60 as a decimal.

The other forms are simple. Aperture and focal length keep up to two decimals, so an f/0.95 lens is not rounded to f/1. Bias keeps one decimal and an explicit sign, so 2/3 reads "+0.7 EV", -1/3 reads "-0.3 EV" and zero reads "0 EV". Everything is formatted with the invariant culture, like the rationals in the metadata text, so a server in a comma locale does not write "f/2,8".

Take a photo with ExposureTime 10/2500, FNumber 28/10, ISOSpeedRatings 400 and FocalLength 50/1, with all four options checked in that order. Under the present lines none of the four ids is found in Parts, the JSON holds none of them, and the selected text is empty. Under the new lines the JSON holds "0.004", "2.8", "400" and "50", and the selected text is "1/250 s f/2.8 ISO 400 50 mm". If the same photo carries FNumber 0/0, the division gives NaN, the part is missing from the JSON, and the text becomes "1/250 s ISO 400 50 mm".

For existing callers the visible difference is that the metadata text gains up to five parts when the image has them. Signatures stay as they are, and the selected text changes only for options that bear one of the five names. The option lists of the upload controls probably need new items before users can pick the settings, and that is work for the markup. The division for rationals moves into a Rational helper shared by Value and SettingValue, with the same arithmetic, so GPS positions keep their text.

The comments need to follow. The class summary describes the format of the GPS parts and should now give the units of the settings as well. The summary of GetSelectedExifMetaData says it returns the values of the parts, which is no longer the whole truth for settings. The one on ReadExifData should mention that unknown settings are missing, and the comment on Value should say that it yields null for other types.

A test should pin down both forms: the plain numbers in the result of ReadExifData and the readable text from GetSelectedExifMetaData. The selection half needs no image, since it takes a JSON string and a CheckBoxList, so the shutter limit at 0.25, a negative bias and a zero bias are cheap to cover there. The reading half wants an image with a signed bias and one with a 0/0 aperture. The existing check that selecting from gps.jpg gives "Nik" guards the unformatted path and should keep passing untouched.

@@ -13,11 +13,14 @@
 {
     /// <summary>
     /// Reads the EXIF and GPS metadata of images. The metadata text is a JSON object of the parts below by
-    /// name; GPSLatitude and GPSLongitude are "degrees,minutes,seconds".
+    /// name; GPSLatitude and GPSLongitude are "degrees,minutes,seconds", and the shooting settings
+    /// (ExposureTime in seconds, FNumber, ISOSpeedRatings, ExposureBiasValue in EV and FocalLength in
+    /// millimetres) are plain numbers.
     /// </summary>
     public static class ExifTagsManipulation
     {
         private const int OrientationTag = 0x0112;
+        private const int ExposureBiasTag = 0x9204;
 
         // The EXIF tags read, by id, with the part names of the metadata text.
         private static readonly Dictionary<int, string> Parts = new Dictionary<int, string>
@@ -33,7 +36,12 @@
             { 0x0132, "DateTime" },
             { 0x013B, "Artist" },
             { 0x8298, "Copyright" },
-            { 0x9003, "DateTimeOriginal" }
+            { 0x829A, "ExposureTime" },
+            { 0x829D, "FNumber" },
+            { 0x8827, "ISOSpeedRatings" },
+            { 0x9003, "DateTimeOriginal" },
+            { ExposureBiasTag, "ExposureBiasValue" },
+            { 0x920A, "FocalLength" }
         };
 
         // The turn of each EXIF orientation that makes the image upright.
@@ -48,6 +56,16 @@
             { 8, RotateFlipType.Rotate270FlipNone }
         };
 
+        // The shooting settings by part name, with the way each number is written for people.
+        private static readonly Dictionary<string, Func<double, string>> Settings = new Dictionary<string, Func<double, string>>
+        {
+            { "ExposureTime", v => Shutter(v) },
+            { "FNumber", v => "f/" + Number(v, "0.##") },
+            { "ISOSpeedRatings", v => "ISO " + Number(v, "0") },
+            { "ExposureBiasValue", v => Number(v, "+0.#;-0.#;0") + " EV" },
+            { "FocalLength", v => Number(v, "0.##") + " mm" }
+        };
+
         /// <summary>
         /// Returns the metadata of the image at imageUrl (a virtual path) as one text and sets the
         /// GPS position (decimal degrees) through the ref parameters when the image has one.
@@ -66,17 +84,19 @@
 
         /// <summary>
         /// Returns the values of the metadata parts whose names are the values of the items checked in
-        /// options, separated by spaces.
+        /// options, separated by spaces. The shooting settings are written for people, such as
+        /// "1/250 s" or "f/2.8".
         /// </summary>
         public static string GetSelectedExifMetaData(string metaData, CheckBoxList options)
         {
             Dictionary<string, string> parts = JsonConvert.DeserializeObject<Dictionary<string, string>>(metaData);
-            return string.Join(" ", options.Items.Cast<ListItem>().Where(i => i.Selected && parts.ContainsKey(i.Value)).Select(i => parts[i.Value]));
+            return string.Join(" ", options.Items.Cast<ListItem>().Where(i => i.Selected && parts.ContainsKey(i.Value)).Select(i => Readable(i.Value, parts[i.Value])));
         }
 
         /// <summary>
         /// Returns the EXIF data of the image at imageMapPath as JSON in the shape of ExifMetaData, with
-        /// the other parts of the metadata text beside.
+        /// the other parts of the metadata text beside. Shooting settings that the camera left unknown
+        /// are left out.
         /// </summary>
         public static string ReadExifData(string imageMapPath)
         {
@@ -87,9 +107,13 @@
                 foreach (PropertyItem item in image.PropertyItems)
                 {
                     string name;
-                    if (Parts.TryGetValue(item.Id, out name) && !parts.ContainsKey(name) && (item.Type == 2 || item.Type == 3 || item.Type == 5))
+                    if (Parts.TryGetValue(item.Id, out name) && !parts.ContainsKey(name))
                     {
-                        parts[name] = Value(item);
+                        string value = Settings.ContainsKey(name) ? SettingValue(item) : Value(item);
+                        if (value != null)
+                        {
+                            parts[name] = value;
+                        }
                     }
                 }
             }
@@ -116,7 +140,8 @@
             }
         }
 
-        // The value of a text (2), short (3) or rational (5; several joined with ",") item.
+        // The value of a text (2), short (3) or rational (5; several joined with ",") item, or null for
+        // an item of another type.
         private static string Value(PropertyItem item)
         {
             switch (item.Type)
@@ -124,10 +149,61 @@
                 case 3:
                     return BitConverter.ToUInt16(item.Value, 0).ToString();
                 case 5:
-                    return string.Join(",", Enumerable.Range(0, item.Len / 8).Select(i => (BitConverter.ToUInt32(item.Value, i * 8) / (double)BitConverter.ToUInt32(item.Value, i * 8 + 4)).ToString(CultureInfo.InvariantCulture)));
+                    return string.Join(",", Enumerable.Range(0, item.Len / 8).Select(i => Rational(item, i).ToString(CultureInfo.InvariantCulture)));
+                case 2:
+                    return Encoding.UTF8.GetString(item.Value).TrimEnd('\0').Trim();
                 default:
-                    return Encoding.UTF8.GetString(item.Value).TrimEnd('\0').Trim();
-            }
+                    return null;
+            }
+        }
+
+        // The number of a shooting setting, a short (3), rational (5) or signed rational (10) item, or null
+        // when it is unknown: cameras write 0 or a zero denominator then. Only an exposure bias may be 0 or less.
+        private static string SettingValue(PropertyItem item)
+        {
+            double number;
+            if (item.Type == 3 && item.Len >= 2)
+            {
+                number = BitConverter.ToUInt16(item.Value, 0);
+            }
+            else if (item.Type == 5 && item.Len >= 8)
+            {
+                number = Rational(item, 0);
+            }
+            else if (item.Type == 10 && item.Len >= 8)
+            {
+                number = BitConverter.ToInt32(item.Value, 0) / (double)BitConverter.ToInt32(item.Value, 4);
+            }
+            else
+            {
+                return null;
+            }
+            bool known = !double.IsNaN(number) && !double.IsInfinity(number) && (number > 0 || item.Id == ExposureBiasTag);
+            return known ? number.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        // The unsigned rational at index in the item.
+        private static double Rational(PropertyItem item, int index)
+        {
+            return BitConverter.ToUInt32(item.Value, index * 8) / (double)BitConverter.ToUInt32(item.Value, index * 8 + 4);
+        }
+
+        // The value of a part as people read it: a shooting setting in its usual form, any other as it is.
+        private static string Readable(string name, string value)
+        {
+            Func<double, string> write;
+            return Settings.TryGetValue(name, out write) ? write(double.Parse(value, CultureInfo.InvariantCulture)) : value;
+        }
+
+        // An exposure time as a fraction up to a quarter of a second ("1/250 s"), as a decimal above ("0.5 s").
+        private static string Shutter(double seconds)
+        {
+            return (seconds <= 0.25 ? "1/" + Number(1 / seconds, "0") : Number(seconds, "0.#")) + " s";
+        }
+
+        private static string Number(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private static float Degrees(string degreesMinutesSeconds, string reference)
